The pipeline tests only exercise controls that the startup method builds. No case checks what happens when the program shows a further form while it answers an event, though that is how most real programs work. If such a form were missing from the reply, or sent twice, or if its button were wired to the wrong form, these tests would still pass. Extend the pipeline test app and its tests so that forms opened at run time are covered: created in the reply to the event, created once, and able to raise events of their own.

The comment on PipelineApp describes the test program as a form with a label and a button, and Main adds exactly those two controls before it calls Show on the form. Everything the client hears of as a new control therefore comes from the startup. The click on the button is answered with an Update for the label, and the click on the label leads to downloads. Neither handler builds a control, so the path from an event to a Create action in the reply is not covered by this program.

That path deserves its own case because it differs from startup in what can go wrong. At startup everything is new, so a reply that sends every control it knows is right. During an event the session already holds a form, and the reply should carry only what that event has added. A framework that sent the old form again, forgot the new one, or registered the new button under the wrong id would get through the load and click checks as they stand.

I want the test program to show a form from a click handler. The button's existing handler is a poor place for it: its test expects the label's text to change to Clicked, and right after that the empty reply, and a new form there would mix two concerns. A second button named open keeps the cases apart. A separate startup method would also isolate them, but the startup is named in a configuration file, so it would probably need another hosted app for one case, which is more machinery than this is worth.

Each click on open shows a form whose caption is numbered by a counter local to Main: Dialog 1, then Dialog 2. Each of these forms has a confirm button that copies its own form's caption into the label. The caption is what makes the test sharp. With a fixed text, a click that reached the wrong form's button would give the same answer as one that reached the right one.

Adding a second button to the startup form has a consequence in the load test. It finds the button with Single on the class name wisej.web.Button, and Single throws when two elements match. So the selection has to change. I collect the buttons by class name, assert that there are two, and pick the one whose id is the id for button. That way the class name is still checked and the count is still exact, and the later assertions on text, parent and wired events keep working on the same control. The id comes from Id, which the download test already calls with label; it probably looks a control up by its name.

Selecting by the text Press would be shorter, but it would turn the assertion on that text into one that can never fail, which is a quiet loss. The id lookup avoids that.

The click payload, an object with id, type execute and empty args, is already written out in two tests, and the new case needs it for open and for both confirm buttons. I give it one small method, Execute, and use it in the existing places too. It returns the event object rather than posting it, so the calls to app.Event keep their form and it stays plain what is sent. Its parameter is an object, so it takes whatever Id returns as well as a string.

To take an example: today a load of the test program creates one button, and Single returns it. With open added, the same Single would throw, while the new selection finds two buttons and returns the one captioned Press. A click on open then has to bring a Create for a form captioned Dialog 1 and a Create for a button whose parent is that form's id. A second click has to bring Dialog 2 with ids not seen before, and a click on the first confirm button has to set the label to Dialog 1 even though Dialog 2 was shown later.

The test keeps a list of every id it has seen created, beginning with those of the load, and each opening asserts that none of them comes back. I do not assert a total number of Create actions, because a form may bring others with it, and that would pin something this case is not about. Single on the form and on the button already rules out duplicates of either. After both openings an event with nothing in it must create nothing, which catches a form that stays queued after it has been sent.

The first confirm button is pressed only when both forms exist, so the event has to be routed by id and not to whichever form was shown last. Pressing the second one afterwards shows that both remain alive. The comment on PipelineApp has to mention the new button, since it would otherwise be wrong. No other case needs a new expectation: the startup still shows a single form with a single label, so those two selections in the load test hold.

@@ -10,7 +10,8 @@
 
 namespace Wisej.Tests.Framework
 {
-	// The startup method the test app's Default.json names: a form with a label and a button.
+	// The startup method the test app's Default.json names: a form with a label, a button
+	// and a second button that shows another form on each click.
 	public static class PipelineApp
 	{
 		public static void Main()
@@ -22,7 +23,22 @@
 			var form = new Form { Name = "form", Text = "Pipeline" };
 			form.Controls.Add(label);
 			form.Controls.Add(button);
+
+			var opened = 0;
+			var open = new Button { Name = "open", Text = "Open", Top = 60 };
+			open.Click += (s, e) => OpenDialog("Dialog " + ++opened, label);
+			form.Controls.Add(open);
 			form.Show();
+		}
+
+		// A form shown while an event is answered: its button copies the form's caption to the label.
+		private static void OpenDialog(string caption, Label label)
+		{
+			var dialog = new Form { Name = "dialog", Text = caption };
+			var confirm = new Button { Name = "confirm", Text = "Confirm" };
+			confirm.Click += (s, e) => label.Text = dialog.Text;
+			dialog.Controls.Add(confirm);
+			dialog.Show();
 		}
 	}
 
@@ -55,14 +71,16 @@
 			var created = Actions(load, ActionType.Create).ToList();
 			var form = created.Single(c => (string)c["className"] == "wisej.web.Form");
 			var label = created.Single(c => (string)c["className"] == "wisej.web.Label");
-			var button = created.Single(c => (string)c["className"] == "wisej.web.Button");
+			var buttons = created.Where(c => (string)c["className"] == "wisej.web.Button").ToList();
+			Assert.Equal(2, buttons.Count);
+			var button = buttons.Single(c => (string)c["id"] == (string)Id(load, "button"));
 			Assert.Equal("Pipeline", (string)form["caption"]);
 			Assert.Equal("Hello", (string)label["text"]);
 			Assert.Equal("Press", (string)button["text"]);
 			Assert.Equal((string)form["id"], (string)button["parent"]);
 			Assert.Contains("execute", button["wiredEvents"].AsArray().Select(e => (string)e));
 
-			var clicked = app.Event(null, null, new { id = (string)button["id"], type = "execute", args = new { } });
+			var clicked = app.Event(null, null, Execute((string)button["id"]));
 			Assert.Contains(Actions(clicked, ActionType.Update), u => (string)u["id"] == (string)label["id"] && (string)u["text"] == "Clicked");
 
 			// nothing changed: the empty reply.
@@ -75,7 +93,7 @@
 		{
 			File.WriteAllText(Path.Combine(folder, "report.txt"), "the report");
 			var load = app.Load();
-			var urls = Actions(app.Event(null, null, new { id = Id(load, "label"), type = "execute", args = new { } }), ActionType.Eval)
+			var urls = Actions(app.Event(null, null, Execute(Id(load, "label"))), ActionType.Eval)
 				.Where(c => (string)c["name"] == "navigate").Select(c => (string)c["args"][0]).ToList();
 			Assert.Equal(2, urls.Count);
 
@@ -89,6 +107,39 @@
 			Assert.Contains(Actions(app.Event(), ActionType.Update), u => (string)u["text"] == "report.txt");
 		}
 
+		// The event a client sends when the control with this id is clicked.
+		private static object Execute(object id) => new { id, type = "execute", args = new { } };
+
+		// A form shown by an event is created in its reply, once, and its own button raises events too.
+		[Fact]
+		public void FormsShownByAnEventAreCreatedOnceAndRaiseTheirOwnEvents()
+		{
+			var load = app.Load();
+			var label = (string)Id(load, "label");
+			var known = Actions(load, ActionType.Create).Select(c => (string)c["id"]).ToList();
+
+			// clicks "open", checks the form that arrives and returns the id of its button.
+			string Open(string caption)
+			{
+				var created = Actions(app.Event(null, null, Execute(Id(load, "open"))), ActionType.Create).ToList();
+				Assert.DoesNotContain(created, c => known.Contains((string)c["id"]));
+				var dialog = created.Single(c => (string)c["className"] == "wisej.web.Form");
+				var confirm = created.Single(c => (string)c["className"] == "wisej.web.Button");
+				Assert.Equal(caption, (string)dialog["caption"]);
+				Assert.Equal((string)dialog["id"], (string)confirm["parent"]);
+				known.AddRange(created.Select(c => (string)c["id"]));
+				return (string)confirm["id"];
+			}
+
+			var first = Open("Dialog 1");
+			var second = Open("Dialog 2");
+			Assert.Empty(Actions(app.Event(), ActionType.Create));
+
+			// each button answers for its own form, whichever was shown last.
+			Assert.Contains(Actions(app.Event(null, null, Execute(first)), ActionType.Update), u => (string)u["id"] == label && (string)u["text"] == "Dialog 1");
+			Assert.Contains(Actions(app.Event(null, null, Execute(second)), ActionType.Update), u => (string)u["id"] == label && (string)u["text"] == "Dialog 2");
+		}
+
 		// A session is restored only for its own client; other services need a session.
 		[Fact]
 		public void SessionRestoreRefusesAnotherClientAndAMissingSession()
